LambertConformalConic can project points, but it cannot say how much the map stretches or shrinks at a given latitude. The only figure a caller can read is ScaleAtOrigin, which ignores latitude, so anyone correcting measured map distances has to difference projected points. Please offer a public ScaleFactorAt that takes a Latitude and returns the map scale there, for sphere and ellipsoid, with ScaleAtOrigin included. It should refuse the poles with LatitudeOutOfRangeException, and fail clearly with InvalidOperationException if the projection is not initialized yet. Projected coordinates must stay exactly as they are.

The radius from the cone apex is the quantity that decides local scale on this projection, and today ProjectAll keeps it only as a local. There rho is c times a power of Tsmall on the ellipsoid, or c times a power of a tangent on the sphere, and it is immediately folded into x and y. A caller therefore gets coordinates but no way to ask how long a unit of ground is on the map at that latitude.

The missing figure follows directly from what ProjectAll already does. Longitude is multiplied by n, so a parallel is drawn as an arc whose length per radian of longitude is n times rho, and then ScaleAtOrigin is applied. On the ground the same radian is cos(phi) long on a unit sphere, and the Msmall value on an ellipsoid. The ratio of the two is the scale along the parallel, and because the projection is conformal the same number holds along the meridian and in every other direction. Longitude drops out, so a Latitude is the only argument needed.

I could estimate the scale numerically by projecting two nearby points and dividing, but that needs a step size, loses digits to subtraction and still has to know the ground length. The closed form uses only n, c and helpers the class already relies on. I also do not want a second copy of the radius formula, since two copies could drift apart and the reported scale would then describe a different map from the one drawn. So the radius expression moves into a small private ConeRadius, and both ProjectAll and ScaleFactorAt call it. The expression keeps its form and order of operations, so coordinates should not change.

A sphere with n = 0.5 and c = 2.2795 shows the effect; a single parallel at 30 degrees with scale 1 probably gives those constants. For latitude 60, the tangent of 75 degrees is about 3.7321, its power of -0.5 is about 0.5176, and rho is about 1.1800. ProjectAll arrives at that rho today and will arrive at it through ConeRadius. What is new is the answer for scale: 0.5 times 1.1800 over cos 60, or about 1.180, meaning distances there are drawn roughly 18 percent too long. At 30 degrees rho is about 1.7321, and 0.5 times that over 0.8660 gives 1, as a standard parallel should.

The poles need a deliberate decision. ProjectAll sets rho to zero at the pole it accepts as the apex, so a point there is valid. Scale is different: both the drawn arc and the ground circle shrink to zero, and for n strictly between 0 and 1 the ratio grows without bound as the apex is approached. Returning a huge or NaN number would be misleading, so I throw LatitudeOutOfRangeException for both poles. I write the test as a negated less-than so that a NaN latitude, which is probably what Latitude.Invalid converts to, is refused as well instead of leaking through.

The other trap is order of use. The constants are written by Initialize, and before that n and c are zero, so the formula would quietly return 0. When the base class runs Initialize still has to be checked, but a usable cone cannot have n = 0, so that value is a safe sign that the set-up has not happened, and an InvalidOperationException says so plainly. A cone in the southern hemisphere needs no special case: n and c are then both negative, and their product in n times rho is positive.

Nothing existing changes its signature, so the shared Lambert93 instance in the common projections keeps working and simply gains the method. The comments at the top and on the constants describe who reads n and c, so they should mention the new reader too.

Tests should pin that the result equals ScaleAtOrigin at a standard parallel, on both sphere and ellipsoid, with a scale other than 1 to prove it is included. For two parallels, the value should fall below ScaleAtOrigin between them and rise above it outside. A mirrored southern cone should give the same figures at mirrored latitudes, both poles should throw, and a few projected coordinates should match their present values exactly.

@@ -5,7 +5,8 @@
  * the cone constants n, c and rho0 once and then installs ProjectAll and DeprojectAll as the
  * Project and Deproject delegates. Both procedures read those three fields, so they work only
  * after Initialize has run. When the center latitude is Latitude.Invalid, Initialize places it on
- * the first parallel or midway between the two.
+ * the first parallel or midway between the two. ScaleFactorAt reports the map scale at a latitude;
+ * it takes the cone radius from the same ConeRadius helper as ProjectAll.
  */
 namespace TorveLin.Projections
 {
@@ -20,7 +21,8 @@
     public sealed class LambertConformalConic : Projection
     {
         /// <summary>
-        /// Cone constants written by Initialize and read by both procedures: n is the exponent in
+        /// Cone constants written by Initialize and read by both procedures, with n and c also
+        /// read by ScaleFactorAt: n is the exponent in
         /// the radius formula and also multiplies longitude, c scales that radius, and rho0 is the
         /// radius at the center latitude, which sets where y = 0 falls.
         /// </summary>
@@ -448,6 +450,49 @@
         #region procedures
 
         /// <summary>
+        /// Gets the scale of the map relative to the ground at a latitude.
+        /// </summary>
+        /// <remarks>
+        /// The projection is conformal, so the value holds in every direction and at every
+        /// longitude. On a standard parallel it equals <see cref="ScaleAtOrigin"/>.
+        /// </remarks>
+        /// <param name="latitude">the latitude to evaluate, excluding the poles</param>
+        /// <returns>the scale factor, with the scale at the origin included</returns>
+        public double ScaleFactorAt(Latitude latitude)
+        {
+            // A usable cone never has n = 0, so zero means that Initialize has not run.
+            if (n == 0.0)
+                throw new InvalidOperationException("The projection has not been initialized.");
+
+            double phi = latitude.ToRadians().Value;
+            // The scale is undefined at both poles. The negated test refuses NaN as well.
+            if (!(Math.Abs(phi) < HALFPI - EPS10))
+                throw new LatitudeOutOfRangeException();
+
+            // Radius of the parallel on the ground, for a unit sphere or ellipsoid.
+            double ground = Math.Cos(phi);
+            if (IsEllipse)
+                ground = ProjectorMath.Msmall(Math.Sin(phi), ground,
+                                              Ellipsoid.EccentricitySquared);
+
+            // n * radius is the drawn length of the parallel per radian of longitude.
+            return ScaleAtOrigin * n * ConeRadius(phi) / ground;
+        }
+
+        /// <summary>
+        /// Computes the unscaled radius from the cone apex for a latitude other than a pole.
+        /// </summary>
+        /// <param name="phi">the latitude in radians</param>
+        /// <returns>the radius, which has the sign of c</returns>
+        private double ConeRadius(double phi)
+        {
+            return c * (IsEllipse
+                            ? Math.Pow(ProjectorMath.Tsmall(
+                                      phi, Math.Sin(phi), Ellipsoid.Eccentricity), n)
+                            : Math.Pow(Math.Tan(FORTPI + 0.5 * phi), -n));
+        }
+
+        /// <summary>
         /// Project a locus point to a plane point.
         /// </summary>
         /// <param name="lp">the latitude and longitude</param>
@@ -468,10 +513,7 @@
                 rho = 0.0;
             }
             else
-                rho = c * (IsEllipse
-                               ? Math.Pow(ProjectorMath.Tsmall(
-                                         lp.Phi, Math.Sin(lp.Phi), Ellipsoid.Eccentricity), n)
-                               : Math.Pow(Math.Tan(FORTPI + 0.5 * lp.Phi), -n));
+                rho = ConeRadius(lp.Phi);
 
             // Longitude is multiplied by n in place, and the next line reuses that scaled lp.Lam.
             // On the ellipsoid the center maps to (0, 0): at the center latitude rho equals rho0,
